Every foreign-avatar test in this file runs with exactly one foe, and the helper that creates it always uses item 500. The same goes for world weapons: each test puts a single one in the world. So nothing checks that a message addressed to one avatar or weapon leaves the others alone, and a mix-up between objects of the same kind would go unnoticed.

Please cover scenes with two foreign avatars and two world weapons: moving one, killing one, removing one, and aiming with one in sight and one out of sight. The existing single-object tests should keep working as they are.

Today `AddForeign` hard-codes item 500 in five places: the subscription's `m_itemId`, its `m_avatarsItemId`, the lookup in `Game.Instance.NetGame.Items[EItemType.Avatar]`, the `ItemChangeWeaponInSlot` message and the `ItemProperties` message. Calling it a second time in one test would subscribe 500 again rather than add a second avatar. A test therefore has no way to put two foes in the scene.

The world-weapon test has the same limit. It subscribes item 600 and asserts with `Assert.Single` and `Assert.Empty`. That pins the one-object case well but says nothing about a second pickup lying in the same trigger.

This matters because the client handles these objects per item id. Messages carry `m_itemId`, and items are looked up in a per-type table. An `ItemMoved`, `ItemChangeState` or `ItemDestroyed` that reached the wrong entry, or a component that kept shared state across instances, would still pass every test in this file. With a single object in play, "the right one" and "any one" cannot be told apart.

I want the helper to take the item id, with 500 as the default. Every current call passes only a position, so those calls compile and behave exactly as before, because the default reproduces the old literals.

I considered a static counter that hands out 500, 501 and so on automatically. That is a poor fit here. xUnit builds a new instance per test, but statics live across the whole run, so the counter would leak between tests. It would also make the ids in later `Send` calls something the reader has to work out. An explicit parameter keeps every message in a test readable with literal ids, matching how the file already writes 31, 500, 600 and 700. The team stays fixed at 1: the new tests only need a second foe, not an ally, and the file states nothing about how a same-team circle is coloured.

The header comment says the tests address "the added foreign avatar as item 500", and the helper's summary does not mention the item id. Both become incomplete once a second id exists, so both need updating. The header will say that 501 is used where a second foe is added.

The first new test puts foe 500 at +60 on z and foe 501 twenty units further along x. It sends `ItemMoved` for 501 only, with the same `m_dt` of 0.5 and the same 50 frames as the existing move test. Take a player at z = 0 as an example. Foe 501 starts at (20, y, 60) and its target is (30, y, 60). Foe 500 should still be within 0.5 of (0, y, 60) after those frames.

Under the present helper that scene cannot be built at all: the second call would re-subscribe 500, and the move for 501 would find no item. With the parameter, 501 must reach its target and 500 must not drift. I reuse the 0.5 tolerance the file already uses for arrival. That leaves room for settling on the ground without hiding a real move, which would be 10 units.

The same test then destroys 500. It reuses the existing check that the destroyed avatar's `onChangeWeapon` and `onChangeActiveWeapon` are cleared. It also checks that 501 keeps its delegate and its equipped weapon 57. I expect `onChangeWeapon` to be non-null on a live foe, probably because `ForeignPlayer` subscribes it and the existing test sees it cleared only on removal. If that assumption fails, the assert is the place it will show.

The second new test sends `Death` to 500 only and runs the same 160 frames as the existing death test. It keeps that test's assert that exactly one `Dead(Clone)` appears after the first frame. It then checks that 500's view is hidden while 501's view, circle and slot-0 weapon 57 are untouched. A `Dead` effect spawned per avatar instead of per message would show up as a count of 2. A hide applied by type would show up on 501.

For aiming, the existing theory places one hidden foe at 10 or at 40 along x. It asserts that the cannon's -right axis points at it only in the near case. With two foes in cover I can ask the stronger question: does the release pick the one in sight and not merely some foe? The near foe goes at +10 on x, where the existing theory shows it is seen. The far foe goes at +40 on z, at the distance where the theory shows a hidden foe is not seen. The aim must be within 5 degrees of the near direction and must not be within 5 degrees of the far one. Because the two directions are 90 degrees apart, the second assert really separates the two outcomes rather than passing by accident.

For world weapons, I subscribe 600 with weapon 57 and 601 with weapon 14, both on the player. Both ids already appear in this file as real weapons on the local player's slots. After two frames both must be listed. I use `Assert.Collection` with two non-null inspectors so the test does not depend on the list's concrete type or order.

Destroying 600 must leave exactly one entry, and that entry must still be a live object: Unity's overloaded `==` makes `left == null` true only once the object is destroyed. Destroying 601 must then empty the list and destroy that object too. Today nothing distinguishes "removal drops the removed item" from "removal clears the list". This sequence does.

Every check in the file stays as it is, and no new import is needed. `Vector3`, `AvatarItem` and the message types are all already in use. The default parameter keeps the single-foe tests identical. The new tests only add cases around the same helpers and the same frame counts the file already relies on.

@@ -5,7 +5,8 @@
  * Host.RunFrames before asserting. Console output is captured for each test instance, so
  * assertions can search it for "[Exception]", "[Error]" or specific messages. Tests that swap
  * shared factory tables or static database rows put the originals back in finally blocks. The
- * tests address the local avatar as item 31 and the added foreign avatar as item 500.
+ * tests address the local avatar as item 31 and foreign avatars as item 500, plus 501 where a
+ * second foe is added.
  */
 using System;
 using System.IO;
@@ -69,18 +70,21 @@
             return new ItemEquipmentSlotInfo { m_count = 1, m_weaponId = weaponId, m_params = new ItemEquipmentWeaponParams { m_armoredBullets = 3, m_storageBullets = 9 }, m_upgrades = new ItemEquipmentSlotUpgrades() };
         }
 
-        /// <summary>An enemy avatar (team 1) subscribed at pos, its weapon 57 active, then its properties.</summary>
-        private static ForeignPlayer AddForeign(Vector3 pos)
+        /// <summary>
+        /// An enemy avatar (team 1) subscribed at pos under itemId (500 unless given), its weapon
+        /// 57 active, then its properties.
+        /// </summary>
+        private static ForeignPlayer AddForeign(Vector3 pos, int itemId = 500)
         {
             // Slot 0 is subscribed empty and gets weapon 57 only from the ItemChangeWeaponInSlot
             // message that follows.
-            Send(new ItemSubscribed { m_itemId = 500, m_itemType = (byte)EItemType.Avatar, m_positionX = pos.x, m_positionY = pos.y, m_positionZ = pos.z, m_avatarsItemId = 500, m_replication = new ItemReplicationSnapshot(),
+            Send(new ItemSubscribed { m_itemId = itemId, m_itemType = (byte)EItemType.Avatar, m_positionX = pos.x, m_positionY = pos.y, m_positionZ = pos.z, m_avatarsItemId = itemId, m_replication = new ItemReplicationSnapshot(),
                 m_equip = new System.Collections.Generic.Dictionary<int, ItemEquipmentSlotInfo> { { 0, new ItemEquipmentSlotInfo() } } });
             // The item is fetched right after subscription; its UserData is read at the end to
             // reach the Unity object bound to it.
-            var item = (ForeignItem)Game.Instance.NetGame.Items[EItemType.Avatar][500];
-            Send(new ItemChangeWeaponInSlot(500, 0, Slot(57)));
-            var props = new ItemProperties { m_itemId = 500, m_itemType = (byte)EItemType.Avatar, m_properties = new ItemCustomProperties() };
+            var item = (ForeignItem)Game.Instance.NetGame.Items[EItemType.Avatar][itemId];
+            Send(new ItemChangeWeaponInSlot(itemId, 0, Slot(57)));
+            var props = new ItemProperties { m_itemId = itemId, m_itemType = (byte)EItemType.Avatar, m_properties = new ItemCustomProperties() };
             // Integer properties go through SetInt: hp 300 of hp.max 400, team 1 and "$wpn_atv"
             // set to the same 57 as slot 0.
             foreach (var p in new[] { ("vehicleId", 0), ("hp", 300), ("hp.max", 400), ("team", 1), ("$wpn_atv", 57) })
@@ -292,6 +296,37 @@
             Assert.Null(item.onChangeActiveWeapon);
         }
 
+        // Messages for one foe reach only that foe: the other neither moves nor loses its weapon.
+        [Fact]
+        public void ForeignPlayer_TwoFoes_MoveAndRemovalReachOnlyTheirOwnAvatar()
+        {
+            Player player = StartSession();
+            ForeignPlayer first = AddForeign(player.transform.position + new Vector3(0, 0, 60));
+            ForeignPlayer second = AddForeign(player.transform.position + new Vector3(20, 0, 60), 501);
+            Assert.NotSame(first, second);
+            Vector3 firstPos = first.transform.position;
+            Vector3 target = second.transform.position + new Vector3(10, 0, 0);
+
+            // Only 501 is moved; 500 must stay within the same 0.5 units used for arrival.
+            Send(new ItemMoved { m_itemId = 501, m_itemType = (byte)EItemType.Avatar, m_position = V(target), m_dt = 0.5f });
+            Host.RunFrames(50);
+
+            Assert.True(Vector3.Distance(second.transform.position, target) < 0.5f);
+            Assert.True(Vector3.Distance(first.transform.position, firstPos) < 0.5f);
+
+            // Removing 500 clears its delegates and leaves 501 armed with its weapon 57.
+            var firstItem = (AvatarItem)first.Item;
+            var secondItem = (AvatarItem)second.Item;
+            Send(new ItemDestroyed { m_itemId = 500, m_itemType = (byte)EItemType.Avatar });
+            Host.Frame();
+            Assert.Null(firstItem.onChangeWeapon);
+            Assert.Null(firstItem.onChangeActiveWeapon);
+            Assert.NotNull(secondItem.onChangeWeapon);
+            Assert.Equal(57, second.ActiveWeapon.Id);
+            Assert.True(second.ActiveWeapon.IsEquipped);
+            Assert.DoesNotContain("[Exception]", Log);
+        }
+
         [Fact]
         public void ForeignPlayer_InCover_HiddenUnlessAnEnemyIsNear()
         {
@@ -344,6 +379,26 @@
             Assert.DoesNotContain("[Exception]", Log);
         }
 
+        // The death of one foe plays its visuals once and leaves the other foe as it was.
+        [Fact]
+        public void ForeignPlayer_DeathOfOneFoe_LeavesTheOtherStanding()
+        {
+            Player player = StartSession();
+            ForeignPlayer dying = AddForeign(player.transform.position + new Vector3(0, 0, 60));
+            ForeignPlayer other = AddForeign(player.transform.position + new Vector3(20, 0, 60), 501);
+
+            Send(new ItemChangeState { m_itemId = 500, m_itemType = (byte)EItemType.Avatar, m_state = (byte)EItemStates.Death });
+            Host.Frame();
+            Assert.Equal(1, Count("Dead(Clone)"));
+            Host.RunFrames(160);
+
+            Assert.False(dying.View.gameObject.activeSelf);
+            Assert.True(other.View.gameObject.activeSelf);
+            Assert.True(other.m_circle.gameObject.activeSelf);
+            Assert.Equal(57, other.WeaponControllers[0].Id);
+            Assert.DoesNotContain("[Exception]", Log);
+        }
+
         // Without teams the first five on the podium stand, the rest lie dead.
         [Theory]
         [InlineData(4, false)]
@@ -383,6 +438,25 @@
             Assert.Equal(aimed, Vector3.Angle(-player.View.m_cannon.right, toFoe) < 5f);
         }
 
+        // With two foes in cover, the release turns to the one near enough to be seen.
+        [Fact]
+        public void Player_AttackRelease_AimsAtTheSeenFoeOfTwoInCover()
+        {
+            Player player = StartSession();
+            // The near foe stands 10 units along x, the far one 40 units along z, so the two
+            // directions are 90 degrees apart.
+            ForeignPlayer near = AddForeign(player.transform.position + new Vector3(10, 0, 0));
+            ForeignPlayer far = AddForeign(player.transform.position + new Vector3(0, 0, 40), 501);
+            near.OnEnterToHideArea();
+            far.OnEnterToHideArea();
+
+            Joystick.GetJoystick("attack").OnPointerUp();
+
+            Vector3 aim = -player.View.m_cannon.right;
+            Assert.True(Vector3.Angle(aim, near.transform.position - player.transform.position) < 5f);
+            Assert.False(Vector3.Angle(aim, far.transform.position - player.transform.position) < 5f);
+        }
+
         [Fact]
         public void WorldWeapon_InTriggerRange_IsListedAndDroppedOnExitAndRemoval()
         {
@@ -409,6 +483,31 @@
             // Unity's overloaded == reports a destroyed object as null, so this checks that
             // removing the item destroyed its object.
             Assert.True(weapon == null);
+        }
+
+        // Two weapons in one trigger are both listed, and removing one keeps the other.
+        [Fact]
+        public void WorldWeapon_TwoInTriggerRange_AreListedAndDroppedOneByOne()
+        {
+            Player player = StartSession();
+            Vector3 pos = player.transform.position;
+            // Weapons 57 and 14 lie on the player; two frames let both triggers register.
+            Send(new ItemSubscribed { m_itemId = 600, m_itemType = (byte)EItemType.Weapon, m_positionX = pos.x, m_positionY = pos.y, m_positionZ = pos.z, m_avatarsItemId = 600, m_replication = new ItemReplicationSnapshot { m_weaponId = 57 } });
+            Send(new ItemSubscribed { m_itemId = 601, m_itemType = (byte)EItemType.Weapon, m_positionX = pos.x, m_positionY = pos.y, m_positionZ = pos.z, m_avatarsItemId = 601, m_replication = new ItemReplicationSnapshot { m_weaponId = 14 } });
+            Host.RunFrames(2);
+            Assert.Collection(player.ActivePickUpBonuses, w => Assert.False(w == null), w => Assert.False(w == null));
+
+            // Removing 600 leaves exactly one live pickup; removing 601 empties the list and
+            // destroys that object too.
+            Send(new ItemDestroyed { m_itemId = 600, m_itemType = (byte)EItemType.Weapon });
+            Host.Frame();
+            var left = Assert.Single(player.ActivePickUpBonuses);
+            Assert.False(left == null);
+
+            Send(new ItemDestroyed { m_itemId = 601, m_itemType = (byte)EItemType.Weapon });
+            Host.Frame();
+            Assert.Empty(player.ActivePickUpBonuses);
+            Assert.True(left == null);
         }
 
         // The local server refuses pickups
